A shop item widget whose limit display is set to the date style never writes its end-time label, so players see whatever text was already there. It should show when the offer ends, as month, day and time, with the year included if the end falls in another year. Designers should be able to adjust the wording of that date per widget. Timer and day displays must stay as they are.

The label `uiEndBuyTime` is filled according to `eLimitUIType`, but only two values lead to any text. The timer style writes whole days followed by a clock, the day style writes whole days alone, and the date style falls through both conditions. The comment above the branches says so outright. A widget configured with `date` therefore keeps whatever its label held before, most likely placeholder text from the prefab. The value is not a dead one: `BuyEventLimitUI` uses the same enum and has its own branch for `date`, so a designer has every reason to expect it to work here too.

The data needed is already at hand. `endsaletime` is the moment that `remainTime` is measured against, so formatting it directly gives the date. I do not want to go through `d`: it is built from the ticks of the remaining span, so it works for a clock but its month and year mean nothing as a calendar date. Folding `date` into the day branch would be shorter, but it would show a count of days under a setting that promises a date.

Take an end of 2024-06-30 23:59 with the current time at 2024-06-01 12:00. Under the present lines the date style writes nothing, while the day style writes 29일. With the new branch the date style writes 06.30 23:59. If the end is 2025-01-05 23:59 and now is 2024-12-30, leaving out the year could mislead, so the label reads 2025.01.05 23:59. I compare the years of `endsaletime` and `now` to decide, so the same offer switches to the short form once the new year begins.

The two patterns become public string fields beside the label, so each widget can adjust them in the inspector, as it already does with the style. Widgets saved before the fields existed should pick up the initial values. Clearing the short pattern makes the year always appear, which gives a simple way to ask for full dates and keeps an empty string from selecting the framework's general format. The long pattern has no such fallback, so it should stay filled in. I format with the invariant culture because a device culture with a different calendar could otherwise change the year, and the time separator could vary as well.

The timer and day branches keep their conditions and their text. The comment claiming that the date style leaves the label alone becomes false, so it has to change along with the code. A test should pin down the short form for an end in the current year, the long form across a year boundary, the long form when the short pattern is empty, and unchanged output for the other two styles. It is also worth checking existing prefabs set to `date`, since any fixed text authored in that label will now be overwritten.

@@ -62,6 +62,15 @@
     public GameObject objEndBuy;
     public eMarketLimitUIStyle eLimitUIType;
     public UILabel uiEndBuyTime;
+    /// <summary>
+    /// Pattern the date style uses while the end time falls in the current year. Leave it empty to
+    /// always use endDateYearFormat.
+    /// </summary>
+    public string endDateFormat = "MM.dd HH:mm";
+    /// <summary>
+    /// Pattern the date style uses when the end time falls in another year; it must not be empty.
+    /// </summary>
+    public string endDateYearFormat = "yyyy.MM.dd HH:mm";
 
     public UILabel UILimitTypeText;
     public GameObject objRemainBuy;
@@ -354,7 +363,7 @@
         // while whole days come from remainTime.Days. For example, 1 day 02:03:04 left shows 1,
         // the suffix, then 02:03:04.
         DateTime d = new DateTime(remainTime.Ticks);
-        // Only the timer and day styles write text; the date style leaves the label unchanged.
+        // The timer and day styles show the time left; the date style shows the end time itself.
         if (eLimitUIType == eMarketLimitUIStyle.timer)
         {
             string day = remainTime.Days + "일 ";
@@ -364,6 +373,22 @@
         {
             uiEndBuyTime.text = remainTime.Days + "일";
         }
+        else if (eLimitUIType == eMarketLimitUIStyle.date)
+        {
+            uiEndBuyTime.text = GetEndDateText(now);
+        }
+    }
+
+    //상품 판매 종료 날짜
+    private string GetEndDateText(DateTime now)
+    {
+        // The year is left out only when the end time falls in the current year. For example, on
+        // 2024-12-30 an end of 2025-01-05 23:59 shows 2025.01.05 23:59.
+        bool useShort = endsaletime.Year == now.Year && !string.IsNullOrEmpty(endDateFormat);
+        string format = useShort ? endDateFormat : endDateYearFormat;
+
+        // The invariant culture keeps the calendar and separators the same on every device.
+        return endsaletime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     //현재 구매 상품의 마크 타입 알아옴
